The hand-drawn tab control ignores the standard HotTrack property. An unselected tab is always filled with the same inactive colour, so turning HotTrack on gives no sign of which tab a click would select.

When HotTrack is on, the unselected tab under the pointer should stand out in its fill, its inner edge line and, if wanted, its caption colour, and return to normal when the pointer leaves. The hover fill and caption colours should be settable like the other colours, with sensible defaults. With HotTrack off, which is the default, the control must look exactly as it does now.

The fill of a tab is decided in one place, the brush created in DrawTab: it takes activeFrameColor when the index equals SelectedIndex and inactiveColor in every other case. The loop over unselected tabs likewise hands each of them the same inactive pen and the same textBrush. Nothing in either decision depends on the pointer or on HotTrack, so a property that every TabControl offers has no effect on what this control draws.

The cause is that the control does its own painting. A standard tab control gets its hover look from the system's drawing, and once the tabs are drawn by hand that look has to be drawn by hand too. Three things are missing: knowing which tab the pointer is over, repainting when that answer changes, and a set of colours for that state.

I want HotTrack itself to be the switch rather than a new flag. It already exists on the base class, it already means exactly this, and it is off by default, so any form that has never touched it keeps its present appearance. A second flag would leave the inherited one as dead as it is today, and would make callers wonder which of the two counts.

For the hit test I compare the pointer with GetTabRect for each index. The alternative the drawing code suggests is to test against the slanted polygon from GetTabPoints, which matches the painted shape more closely. But clicks are resolved by the underlying control from its own tab rectangles, not from our polygons. If hover used the polygon, a pointer on the slanted overhang could light up one tab while a click selected its neighbour. The highlight is only useful if it predicts the click, so the rectangles win, even though the lit shape extends a little past them.

The result lives in a hotIndex field, with -1 meaning no tab. OnMouseMove sets it from the hit test, and OnMouseLeave clears it. Moving from the header onto a page also counts as leaving, because the page is a child control with its own window. When HotTrack is off, OnMouseMove always supplies -1, so pointer movement causes no repaint in the default configuration.

Repainting should not happen on every mouse move, only when the index changes, so SetHotIndex returns early when the value is the same. When it does change, I invalidate the header strip from the top of the control down to tabsHeight instead of the whole control. Invalidating just the two tab rectangles would be tighter but wrong, since the outlines are slanted and neighbours overlap. With a control 300 pixels wide and a stored tabsHeight of 24, the repaint covers 300 by 24 pixels. Using the stored height also avoids asking for DisplayRectangle at a moment when the control may be changing its pages. If nothing has been painted yet the strip is empty, which is harmless because the first paint is still to come.

For the colours I add HotColor and HotTextColor, written like the existing properties with a plain getter and a setter that invalidates. Both default to Color.Empty, meaning that the colour is derived. An empty HotTextColor falls back to textColor. An empty HotColor becomes the midpoint of inactiveColor and activeFrameColor, channel by channel. A fixed default would clash as soon as someone themed the other two colours, whereas the midpoint follows them. It also reads naturally, as a tab on its way to being selected.

Take an example with HotTrack on, three tabs, the first selected and the pointer over the second, InactiveColor at 200, 210, 220 and ActiveFrameColor at 240, 248, 255. Under the present lines, index 1 is not SelectedIndex, so it is filled with 200, 210, 220, the same as index 2. Under the new lines, hotIndex is 1 and the fill becomes 220, 229, 237, with integer division dropping the half in the blue channel. Index 2 stays at 200, 210, 220, and index 0 stays at 240, 248, 255.

With the same setup but HotTrack left at false, hotIndex stays at -1 and IsHotTab answers false for every tab. The fill falls through to inactiveColor, the loop passes textBrush and the inactive pen, and all three tabs come out as they do now. That second case matters as much as the first, because it is what existing screens rely on.

The selected tab needs no special handling of its own. GetTabFillColor checks SelectedIndex first, so the active colour always beats the hover colour, and the loop only reaches tabs that are not selected. I still let hotIndex hold the selected tab's index while the pointer is over it. If the selection then moves away by keyboard, the tab left behind is correctly shown as hot at the next repaint without waiting for the mouse to move. The inner edge line of a hot tab uses the active pen that paintTabs already creates, so no third frame colour is needed.

Two situations could leave the index stale. If a page is added or removed, index 1 may suddenly refer to a different tab, so OnControlAdded and OnControlRemoved both reset it to -1 and the next mouse move finds the right one. Recomputing it on the spot is tempting, but the tab rectangles may not have settled while the collection is changing. A leftover index past the end would not crash in any case, because it is only ever compared and never used to fetch a page. The other situation is a change of state under a resting pointer, so IsHotTab also checks HotTrack and Enabled at paint time, and neither switching tracking off nor disabling the control leaves a lit tab behind.

A single disabled page inside an enabled control is a judgement call. I let it show the hover fill, because disabling a page probably does not stop a click from selecting it, and the highlight is meant to predict the click. How its caption is drawn depends on the later part of DrawTab, which I expect to use its own disabled text route rather than the brush it is handed; that still has to be checked.

The signatures of DrawTab and GetTabPoints stay as they are, so any derived class that calls them still compiles. The brush for the hover caption joins the pens in the using chain, so it is released together with them. FlickerFreePanel, which the view point projection control creates for its panel, is not involved. The comments on tabsHeight and at the top of the file need a word about the new behaviour, since the stored height now also bounds the hover repaint.

A test should drive the control through mouse moves at known points inside GetTabRect and paint it to a bitmap. It should pin down that the hovered unselected tab has the midpoint colour, or HotColor when that is set, and that the selected tab never changes under the pointer. It should also check that leaving the control restores the inactive fill, that removing a page while hovering leaves no tab lit, and that with HotTrack off the bitmap is identical before and after the move.

@@ -4,7 +4,8 @@
  * records the header height from DisplayRectangle and clips drawing to everything outside the page
  * area. It then draws the unselected tabs, the frame line and finally the selected tab, using
  * GetTabPoints for each tab's outline. GetTabPoints and DrawTab rely on the height that paintTabs
- * stored. Each colour or font setter repaints the control. FlickerFreePanel is a panel that only
+ * stored. Each colour or font setter repaints the control. While HotTrack is on, the unselected
+ * tab under the pointer is drawn in hover colours. FlickerFreePanel is a panel that only
  * turns on double-buffered user painting.
  */
 using System;
@@ -23,9 +24,16 @@
 		private Color textColor = Color.Black;
 		private Font tabFont = DefaultFontFactory.DefaultTabsFont;
 		/// <summary>
-		/// Top of the page area as of the last paint; GetTabPoints uses it as the tab height.
+		/// Top of the page area as of the last paint; GetTabPoints uses it as the tab height, and
+		/// a change of the hot tab repaints the strip above it.
 		/// </summary>
 		private int tabsHeight;
+		/// <summary>
+		/// Index of the tab under the pointer, or -1 when there is none.
+		/// </summary>
+		private int hotIndex = -1;
+		private Color hotColor = Color.Empty;
+		private Color hotTextColor = Color.Empty;
 
 		public Color TextColor
 		{
@@ -98,6 +106,40 @@
 			set
 			{
 				tabFont = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Fill of the unselected tab under the pointer while HotTrack is on. Color.Empty, the
+		/// default, gives the midpoint between InactiveColor and ActiveFrameColor.
+		/// </summary>
+		public Color HotColor
+		{
+			get
+			{
+				return hotColor;
+			}
+			set
+			{
+				hotColor = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Caption colour of the unselected tab under the pointer while HotTrack is on.
+		/// Color.Empty, the default, gives TextColor.
+		/// </summary>
+		public Color HotTextColor
+		{
+			get
+			{
+				return hotTextColor;
+			}
+			set
+			{
+				hotTextColor = value;
 				this.Invalidate();
 			}
 		}
@@ -134,6 +176,74 @@
 			this.Invalidate();
 		}
 
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			SetHotIndex(this.HotTrack ? GetTabIndexAt(e.Location) : -1);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			SetHotIndex(-1);
+		}
+
+		protected override void OnControlAdded(ControlEventArgs e)
+		{
+			base.OnControlAdded(e);
+			// The index may now belong to another tab; the next mouse move finds the right one.
+			SetHotIndex(-1);
+		}
+
+		protected override void OnControlRemoved(ControlEventArgs e)
+		{
+			base.OnControlRemoved(e);
+			SetHotIndex(-1);
+		}
+
+		/// <summary>
+		/// Returns the tab that a click at the given point selects, or -1. The tab rectangles are
+		/// used rather than the slanted outlines, because clicks are resolved by rectangle.
+		/// </summary>
+		private int GetTabIndexAt(Point location)
+		{
+			for (int i = 0; i < this.TabCount; i++)
+			{
+				if (GetTabRect(i).Contains(location))
+					return i;
+			}
+			return -1;
+		}
+
+		private void SetHotIndex(int index)
+		{
+			if (hotIndex == index)
+				return;
+			hotIndex = index;
+			// Slanted tabs overlap their neighbours, so the whole header strip is repainted.
+			this.Invalidate(new Rectangle(0, 0, this.Width, tabsHeight));
+		}
+
+		private bool IsHotTab(int index)
+		{
+			return this.HotTrack && this.Enabled && index == hotIndex;
+		}
+
+		private Color GetTabFillColor(int index)
+		{
+			if (index == this.SelectedIndex)
+				return activeFrameColor;
+			if (!IsHotTab(index))
+				return inactiveColor;
+			if (!hotColor.IsEmpty)
+				return hotColor;
+			return Color.FromArgb(
+				(inactiveColor.A + activeFrameColor.A) / 2,
+				(inactiveColor.R + activeFrameColor.R) / 2,
+				(inactiveColor.G + activeFrameColor.G) / 2,
+				(inactiveColor.B + activeFrameColor.B) / 2);
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
@@ -167,6 +277,7 @@
 			using (Pen outline = new Pen(outlineColor))
 			using (Pen active = new Pen(activeFrameColor))
 			using (Pen inactive = new Pen(inactiveFrameColor))
+			using (Brush hotTextBrush = new SolidBrush(hotTextColor.IsEmpty ? textColor : hotTextColor))
 			{
 				// Outline of the page frame, starting just above the page area.
 				Rectangle tabBackground = new Rectangle(2, this.DisplayRectangle.Top - 2, rect.Width - 5, rect.Height - this.DisplayRectangle.Top - 1);
@@ -178,7 +289,10 @@
 				while (i-- > 0) // unselected tabs
 				{
 					if (i != this.SelectedIndex)
-						DrawTab(g, i, TabFont, textBrush, outline, inactive);
+					{
+						bool hot = IsHotTab(i);
+						DrawTab(g, i, TabFont, hot ? hotTextBrush : textBrush, outline, hot ? active : inactive);
+					}
 				}
 				tabBackground.Inflate(-1, -1);
 				// Light line along the inside top of the frame.
@@ -221,7 +335,7 @@
 			// and raised by 2 for the outline.
 			points[0].X += 2;
 			points[1].X += 2;
-			using (Brush backgrBrush = new SolidBrush(index == this.SelectedIndex ? activeFrameColor : inactiveColor))
+			using (Brush backgrBrush = new SolidBrush(GetTabFillColor(index)))
 			{
 				g.FillPolygon(backgrBrush, points);
 			}
